At the bench, a stat point can only be queued. There is no way to take back a single point. If a player misclicks, the only remedy is to discard every pending point of the visit and pick them all again.

Players need to undo one queued point at a time. Undoing a point must give back exactly the price that was booked for a level, whether that was a rosary level or a free relic level. Afterwards the rosary total, the next level's cost and the available relic levels must read the same as if the point had never been chosen.

Stored stats must stay untouched.

Today the pending side of leveling has one way in and one way out. IncreaseStat raises one of the seven Increase fields and calls CheckStatLevels. It then books a level: a relic level if GetAvailableRelicLevels is positive, otherwise a rosary level that adds rosariesToLvlUp to PendingRosaries. The only exits are ApplyLevel and ResetPendingLevelUp, which zero everything, and Respec. Nothing lowers a single Increase field together with its booking. A UI "minus" button therefore has nothing to call except the full reset.

A point cannot simply be unbooked by recomputing its cost. The cost of a rosary level is not stored anywhere. IncreaseStat only adds the rosariesToLvlUp it was handed to a running sum. The UI probably computes that value as GetLevelUpRosaryRequirement of DisplayPendingRosaryLevel, meaning the stored plus pending rosary levels. Recomputing from the formula would work only as long as every caller keeps passing exactly that value. I would rather replay what was actually booked.

For that I need to remember each booking. I plan a small private struct holding whether the booking was a relic level and how many rosaries it cost. Bookings go on a Stack, and IncreaseStat pushes one in each branch. The relic branch pushes a relic booking with zero rosaries. The rosary branch pushes the same rosariesToLvlUp it adds to PendingRosaries. Popping the latest booking and subtracting its contents undoes IncreaseStat's arithmetic exactly.

The more interesting question is which booking belongs to the point being removed. One option is a stack per stat, so removing a Strength point refunds whatever was booked when that Strength point was added. That breaks the pricing. Levels are global: the third rosary level costs more than the second no matter which stat bought it. Say a player adds Strength, then Dexterity, then removes the Strength point. Refunding Strength's cheaper booking would leave Dexterity holding the dearer one. The next level would then be priced as if only one level were pending while the second level's dearer price stays booked. Relic levels raise the same issue, because they are consumed before rosaries. The consistent answer is to treat bookings as interchangeable between stats and always release the most recent one. The remaining points then sit on the earliest, cheapest bookings, exactly as if the removed point had never been chosen.

A worked example with nothing stored, TotalRosaryLevels at 1 and no relics. Adding Strength books GetLevelUpRosaryRequirement(1) = 1 + 10 + 50 = 61. Adding Dexterity then books GetLevelUpRosaryRequirement(2) = 4 + 20 + 50 = 74. That gives PendingRosaries 135 and PendingRosaryLevels 2. Today, undoing Strength means ResetPendingLevelUp, which drops both points. With the change, DecreaseStat("Strength", s) lowers StrengthIncrease to 0 and pops the 74 booking. That leaves PendingRosaries 61 and PendingRosaryLevels 1, with Dexterity still queued. The displayed rosary level is again 2, so the next cost shown is 74, matching a fresh Dexterity-only visit.

A second example mixes in relics: one deposited relic, nothing consumed, no respec levels. Strength takes the relic booking and Dexterity a 61 rosary booking. Removing Strength pops the rosary booking. PendingRosaries drops to 0 and PendingRosaryLevels to 0, while PendingRelicLevels stays 1. GetAvailableRelicLevels reads 1 - 0 + 0 - 1 = 0, the same as if only Dexterity had been added. The player is not charged rosaries for a point that a free relic level now covers.

DecreaseStat mirrors IncreaseStat's signature by taking the stat name and the PlayerStatus. It maps names the same way, including the fall-through to Luck for anything unrecognised, so both directions agree on every input. It refuses to go below zero. If the chosen stat has no pending points, it returns false and changes nothing. Stored stats are never lowered, which keeps this clear of Respec and its grub cost.

I also want a public read of a stat's pending count by name. The UI needs it to enable or disable a minus button, and DecreaseStat uses it for its own guard. That avoids writing the seven-way name mapping three times.

There is one path where a point can exist with no booking. CheckStatLevels checks all seven stats, not only the one just raised. If some stored stat is already at the cap with a pending point (for example, changed from outside), an IncreaseStat on another stat can return early after a different stat's point was pulled back. The new point then stays queued without a booking. It is probably rare, but DecreaseStat should not pop another point's booking or throw on an empty stack. When the stack is empty, it only lowers the Increase field and reports success. The opposite mismatch, more bookings than points, can arise when CheckStatLevels is called from elsewhere and trims a point. The surplus entries are harmless because every reset clears the stack.

Keeping the stack in step with the pending counters is the rest of the work. ApplyLevel zeroes PendingRelicLevels, PendingRosaries and PendingRosaryLevels, so it clears the stack next to its relic bookkeeping. That sits after its early return. When it returns early, the counters stay as they are and so does the stack, which keeps them consistent. Respec clears the stack under its "Clear pending" block, again after its own early returns.

ResetPendingLevelUp clears the counters through the singleton rather than through this. It should clear Instance's stack the same way, so a stray component cannot leave the live one holding stale bookings. Access to the private field through another instance of the same class is fine in C#.

This needs System.Collections.Generic for Stack. The header comment should mention the new undo path. The doc comment on the Increase fields currently says they are added and zeroed by ApplyLevel and zeroed by Respec and ResetPendingLevelUp. That stays true, but it should also say that DecreaseStat can lower one of them by one.

Existing callers are unaffected. IncreaseStat keeps its signature and arithmetic, and only records what it booked. ApplyLevel, Respec, ResetPendingLevelUp, CheckStatLevels and the static helpers behave exactly as before. GetCurrentLevel and DisplayPendingRosaryLevel read the pending level counters, so they drop by one after a decrease without any change of their own.

A test should cover several cases. After any mix of increases and decreases, PendingRosaries equals the sum of the costs passed for the first PendingRosaryLevels bookings. Decreasing a stat with zero pending points returns false and leaves all counters alone. After ResetPendingLevelUp, a decrease returns false and does not go negative. The relic scenario above should end with a relic level, not a rosary level, still booked.

@@ -2,12 +2,14 @@
  * Tracks stat points chosen at a bench, prices them in rosaries or relic levels, and then applies
  * them to the shared PlayerStatus or drops them. IncreaseStat adds one point to a pending counter
  * and clamps it through CheckStatLevels. It then books the point against available relic levels or
- * against rosaries. ApplyLevel moves all pending values into the stored stats and takes the geo,
- * while ResetPendingLevelUp discards them. Respec refunds spent rosaries, zeroes the stats and
+ * against rosaries, and DecreaseStat takes one queued point back by releasing the latest booking.
+ * ApplyLevel moves all pending values into the stored stats and takes the geo, while
+ * ResetPendingLevelUp discards them. Respec refunds spent rosaries, zeroes the stats and
  * reopens relic levels for reuse. The static helpers reach the component through Instance, which
  * Awake sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Pending points per stat, queued during this bench visit. ApplyLevel adds them to the
-        /// stored stats and zeroes them, and Respec and ResetPendingLevelUp also zero them.
+        /// stored stats and zeroes them, DecreaseStat lowers one of them by one, and Respec and
+        /// ResetPendingLevelUp also zero them.
         /// </summary>
         public int StrengthIncrease = 0;
         public int DexterityIncrease = 0;
@@ -44,6 +47,21 @@
         private int _cachedRelicsDeposited = 0; // The last converted value from 'RelicsDeposited'
 
         public int CachedRelicsObtained => _cachedRelicsDeposited;
+
+        /// <summary>
+        /// One level booked by IncreaseStat: either a relic level or a rosary level with its cost.
+        /// </summary>
+        private struct PendingBooking
+        {
+            public bool IsRelicLevel;
+            public int Rosaries;
+        }
+
+        /// <summary>
+        /// Bookings made for the queued points, most recent on top. DecreaseStat pops one per point
+        /// taken back, and every path that clears the pending counters clears it too.
+        /// </summary>
+        private readonly Stack<PendingBooking> _pendingBookings = new Stack<PendingBooking>();
 
         // Singleton instance
         private static LevelingSystem _instance;
@@ -175,13 +193,71 @@
             {
                 // Extra level
                 s.PendingRelicLevels++;
+                _pendingBookings.Push(new PendingBooking { IsRelicLevel = true, Rosaries = 0 });
             }
             else
             {
                 // Regular level
                 s.PendingRosaries += rosariesToLvlUp;
                 s.PendingRosaryLevels++;
-            }
+                _pendingBookings.Push(new PendingBooking { IsRelicLevel = false, Rosaries = rosariesToLvlUp });
+            }
+        }
+
+        /// <summary>
+        /// Gets the points queued for a stat during this bench visit
+        /// </summary>
+        /// <param name="stat">The string of the stat, named as in IncreaseStat</param>
+        /// <returns>The pending increase of that stat</returns>
+        public int GetPendingIncrease(string stat)
+        {
+            if (stat == "Strength") return StrengthIncrease;
+            if (stat == "Dexterity") return DexterityIncrease;
+            if (stat == "Intelligence") return IntelligenceIncrease;
+            if (stat == "Artifice") return ArtificeIncrease;
+            if (stat == "Resilience") return ResilienceIncrease;
+            if (stat == "Wisdom") return WisdomIncrease;
+            return LuckIncrease;
+        }
+
+        /// <summary>
+        /// Takes back one queued point from the stat chosen to 'stat'
+        /// </summary>
+        /// <param name="stat">The string of the stat</param>
+        /// <param name="s">The current player status</param>
+        /// <returns>True, if a pending point was removed. False, if the stat had none</returns>
+        public bool DecreaseStat(string stat, PlayerStatus s)
+        {
+            // Only points queued this visit can be taken back; stored stats stay untouched.
+            if (GetPendingIncrease(stat) <= 0)
+                return false;
+
+            // Decrease according to the selected stat
+            if (stat == "Strength") StrengthIncrease--;
+            else if (stat == "Dexterity") DexterityIncrease--;
+            else if (stat == "Intelligence") IntelligenceIncrease--;
+            else if (stat == "Artifice") ArtificeIncrease--;
+            else if (stat == "Resilience") ResilienceIncrease--;
+            else if (stat == "Wisdom") WisdomIncrease--;
+            else LuckIncrease--;
+
+            // A point rejected by CheckStatLevels for another stat may have no booking of its own.
+            if (_pendingBookings.Count == 0)
+                return true;
+
+            // Bookings are shared between stats and each level costs more than the one before, so
+            // the most recent booking is released. The remaining points keep the cheapest levels.
+            PendingBooking booking = _pendingBookings.Pop();
+            if (booking.IsRelicLevel)
+            {
+                s.PendingRelicLevels--;
+            }
+            else
+            {
+                s.PendingRosaries -= booking.Rosaries;
+                s.PendingRosaryLevels--;
+            }
+            return true;
         }
 
         /// <summary>
@@ -204,6 +280,7 @@
             s.RespecRelicLevels -= relicToRespec;
             s.ConsumedRelicLevels += relicToConsume;
             s.PendingRelicLevels = 0;
+            _pendingBookings.Clear();
 
             // Rosaries
             HeroController.instance.TakeGeo(s.PendingRosaries);
@@ -292,6 +369,7 @@
             StrengthIncrease = DexterityIncrease = IntelligenceIncrease = ArtificeIncrease = ResilienceIncrease = WisdomIncrease = LuckIncrease = 0;
 
             // Clear pending
+            _pendingBookings.Clear();
             s.PendingRosaries = 0;
             s.PendingRosaryLevels = 0;
             s.PendingRelicLevels = 0;
@@ -338,6 +416,7 @@
             l.WisdomIncrease = 0;
             l.ResilienceIncrease = 0;
             l.LuckIncrease = 0;
+            l._pendingBookings.Clear();
 
             s.PendingRosaries = 0;
             s.PendingRosaryLevels = 0;
